The level-up popup can only present one unlocked item. If a level opens two, supplying the second picture and text overwrites the first, so the player never sees the first item, and the second picture comes out tilted twice as far as intended. Players should see everything they have just earned. When SetImage and SetUnlockText are called once per item, picture first, the popup should show each picture with its own text in turn, at the usual tilt, repeating until it closes. It should stop changing items once closing begins. A popup with a single unlock must look as it does today.

The popup has exactly one image and one text for unlocks, and the setters write straight into them. SetImage activates UnlockedItemImage, assigns the sprite, resizes it to native size and rotates it. SetUnlockText activates UnlockText and assigns the string. Nothing remembers what was supplied earlier, so a second unlock has nowhere to go except on top of the first.

The tilt makes a repeated call worse than a plain overwrite. Transform.Rotate is relative, and the comment beside it says as much: every call adds another -34 degrees. One call gives the intended look, two calls give -68, three give -102. Even a caller content with seeing only the last item gets a wrongly angled picture.

Take two items: sprite a with text "A", then sprite b with text "B", supplied in that order straight after the panel is created. Under the present lines the panel ends up showing b and "B" with the picture at -68 degrees, and a is gone for good. Under the new lines the panel opens on a with "A" at -34 degrees. After two seconds it changes to b with "B", also at -34, and after two more it returns to a. It keeps alternating like that until the player closes it.

I need a small record per unlock and an ordered list of them. Each record holds the picture, whether a picture was supplied, and the caption. I keep a separate flag for the picture instead of testing the sprite for null, because SetImage today activates the image whatever it receives. With the flag, a null sprite still leads to an active image, so I am not quietly changing that outcome.

The other obvious approach is a new method that takes a picture and a text together, leaving the two setters alone. I prefer to let the existing setters accumulate. LevelUpManager already creates the panel and then calls SetImage followed by SetUnlockText, so supporting several items means repeating a pair of calls it already knows. A second entry point would leave the setters with their overwriting and growing tilt, and would raise the question of what happens when both styles are mixed.

Accumulating needs a clear rule for which text belongs to which picture. A picture opens a new record unless the newest one still lacks a picture, in which case it fills that one. A text always goes to the newest record and replaces any caption there. So a single text followed by a single picture still ends up displayed together, as it does now, and setting the text twice for the same item still leaves the later text. The limit of the rule is that several items supplied text first would be paired wrongly, since the second text would replace the first before the second picture arrives. That is why picture first is the expected order for more than one item.

Drawing moves into one helper that puts a given record on screen. It switches the image and the text on or off according to what the record holds, so an item without a caption does not inherit the words of the previous one. One small consequence is that passing null to SetUnlockText now leaves the text object inactive instead of active and empty; either way the player sees no words.

The helper runs many times over the life of a popup, so the rotation has to be absolute. I record the image's local rotation in Awake, before anything tilts it, and each time set the local rotation to that value combined with the -34 degree turn about z. Rotate works in the object's own space by default, so for the first display this equals what the present call produces, including when the prefab's image starts out with some rotation of its own. Simply assigning -34 would lose such a starting angle.

For the timing I use a coroutine on the panel, started only when a second record appears. A popup with no unlock or with one never starts it, which keeps the common case free of any timer. The wrap-around reads the list's current count at each step, so an item supplied later simply joins the sequence, and the stored coroutine handle prevents a third item from starting a second timer that would make the pictures change too often. I swap items outright instead of fading between them: a fade would add alpha state on two graphics on top of the fade Close already runs on the whole panel, for little gain.

Closing needs one addition. Close starts a 0.3 second fade, and a swap could otherwise land in the middle of it and flash a different item as the panel disappears. Stopping the coroutine when isClosing is set freezes whatever is on screen. The condition for being allowed to close stays as it is, so a player may dismiss the popup before every item has come round; making them wait through the full sequence would be a different decision about the popup.

SetUnlockText refreshes the display only when the newest record is the one being shown. Without that check, supplying the text for item b would needlessly redraw picture a with "A" during setup. With it, "B" is stored quietly and shows up together with b. The refresh redraws the picture too, which is harmless now that the tilt no longer accumulates.

A test should pin down the single-unlock case first: one picture and one text, in either order, give both objects active, the right sprite and string, and a single -34 degree turn from the starting rotation, unchanged after several seconds. Then two pairs should show a with "A" immediately, b with "B" after two seconds, and a again after four, with the same angle every time. A second item without a caption should hide the text during its turn, and calling Close while two items alternate should leave the current one in place until the panel is destroyed.

@@ -1,10 +1,13 @@
 /*
- * Level-up popup that plays a sound and shows the player's level, with an optional unlocked item
- * picture and text supplied through SetImage and SetUnlockText. Awake hides both so they appear
- * only when set. Close works only after LetItClose, then fades out and destroys the panel. Share
+ * Level-up popup that plays a sound and shows the player's level, with optional unlocked item
+ * pictures and texts supplied through SetImage and SetUnlockText. Awake hides both so they appear
+ * only when set. Each SetImage call after the first adds another unlock, and the panel then shows
+ * the unlocks in turn until it closes.
+ * Close works only after LetItClose, then fades out and destroys the panel. Share
  * posts the new level to Facebook, or shows an alert when no account is linked.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using EvleTra;
@@ -17,12 +20,29 @@
     public Image UnlockedItemImage;
     public Text UnlockText;
 
+    const float UnlockTilt = -34f;
+    const float UnlockShowTime = 2f;
+
     bool canClose, isClosing;
+
+    /// <summary>One unlocked item: a picture, a text, or both.</summary>
+    class UnlockEntry
+    {
+        public Sprite Picture;
+        public bool HasPicture;
+        public string Caption;
+    }
+
+    List<UnlockEntry> unlocks = new List<UnlockEntry>();
+    int shownUnlock;
+    Coroutine unlockCycle;
+    Quaternion uprightRotation;
 
     void Awake()
     {
         UnlockedItemImage.gameObject.SetActive(false);
         UnlockText.gameObject.SetActive(false);
+        uprightRotation = UnlockedItemImage.transform.localRotation;
     }
     void Start()
     {
@@ -35,19 +55,56 @@
 
     public void SetImage(Sprite s)
     {
-        UnlockedItemImage.gameObject.SetActive(true);
-        UnlockedItemImage.sprite = s;
-        
-        UnlockedItemImage.SetNativeSize();
-        // Rotate is relative, so each call adds another -34 degree tilt about the z axis, after
-        // the image is resized to the sprite's native size.
-        UnlockedItemImage.transform.Rotate(0, 0, -34);
+        // A text set beforehand waits in an entry without a picture, and this picture joins it.
+        if (unlocks.Count == 0 || unlocks[unlocks.Count - 1].HasPicture)
+            unlocks.Add(new UnlockEntry());
+
+        UnlockEntry entry = unlocks[unlocks.Count - 1];
+        entry.Picture = s;
+        entry.HasPicture = true;
+
+        if (unlocks.Count == 1)
+            ShowUnlock(0);
+        else if (unlockCycle == null)
+            unlockCycle = StartCoroutine(CycleUnlocks());
     }
 
     public void SetUnlockText(string text)
     {
-        UnlockText.gameObject.SetActive(true);
-        UnlockText.text = text;
+        if (unlocks.Count == 0)
+            unlocks.Add(new UnlockEntry());
+
+        // The text belongs to the newest unlock, which may not be the one on screen.
+        unlocks[unlocks.Count - 1].Caption = text;
+        if (shownUnlock == unlocks.Count - 1)
+            ShowUnlock(shownUnlock);
+    }
+
+    void ShowUnlock(int index)
+    {
+        UnlockEntry entry = unlocks[index];
+        shownUnlock = index;
+
+        UnlockedItemImage.gameObject.SetActive(entry.HasPicture);
+        if (entry.HasPicture)
+        {
+            UnlockedItemImage.sprite = entry.Picture;
+            UnlockedItemImage.SetNativeSize();
+            // Tilt from the starting rotation, so showing an unlock again does not add to it.
+            UnlockedItemImage.transform.localRotation = uprightRotation * Quaternion.Euler(0, 0, UnlockTilt);
+        }
+
+        UnlockText.gameObject.SetActive(entry.Caption != null);
+        UnlockText.text = entry.Caption;
+    }
+
+    IEnumerator CycleUnlocks()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(UnlockShowTime);
+            ShowUnlock((shownUnlock + 1) % unlocks.Count);
+        }
     }
 
     public void LetItClose()
@@ -106,6 +163,9 @@
         // Clearing canClose makes further Close calls return at once while the fade runs.
         canClose = false;
         isClosing = true;
+        // Keep the current unlock on screen while the panel fades.
+        if (unlockCycle != null)
+            StopCoroutine(unlockCycle);
         LeanTween.alphaCanvas(gameObject.AddComponent<CanvasGroup>(), 0f, 0.3f).setOnComplete(() =>
 		{
 			if (this == null || gameObject == null)
